Code outside this library can read and set the individual values of a TSU12S4Entry, but it cannot get or supply one entry as the packed bytes stored in the file. That makes it awkward to compare, copy or patch single records while their fields are still unknown. Let callers export an entry as its 38-byte record and fill one from such a record, rejecting input of any other length. The file format must stay as it is.

Save is internal and wants a BinaryWriter, and its reading counterpart is probably just as closed to the outside. Within the library that is enough: TSU12S4 creates an entry, calls Load with its reader, and later calls Save with its writer. A tool built on the library has no such route. To see the bytes of a single entry it has to save everything and cut the record out by position, or rebuild the layout by hand from the individual values. The fields are described only as unknown information, so the raw record is exactly what someone studying them wants to look at.

I add a public pair, GetBytes and SetBytes, with a public RecordSize constant of 38 beside them. Both methods go through the existing Save and Load on a MemoryStream. I could assemble the array with BitConverter instead, but that would be a second description of the layout, and the comment at the top already insists that Load and Save keep the same field order and widths. A third and fourth copy of that order would be easy to let drift. Making Save itself public would also work, but it pushes stream handling onto every caller and says nothing about how long a record is.

The length check is the part that needs care. Given a 37-byte array, Load would run off the end of the stream after most fields had already been assigned, leaving a half-changed entry. Given 40 bytes, it would take the first 38 and silently ignore the last two, which usually means the caller sliced at the wrong place. SetBytes therefore compares the length with RecordSize before it touches anything and throws ArgumentException, so in both cases the entry keeps its earlier values. A null array gets the same exception, since it is no record either. ArgumentException lives in System, hence the extra using directive.

With a correct 38-byte array, SetBytes fills the fields just as loading from a file does, and GetBytes then hands back a new array of 38 bytes. The caller can alter that array freely: the entry holds plain values and keeps no reference to it or to the array passed in. Today neither call exists, so no present caller gets a different result. Load and Save keep their signatures, and the bytes written to a file do not change.

A test should pin down that GetBytes returns exactly RecordSize bytes, which also catches a field being added to Save without the constant following. It should set every property to a distinct value, pass the bytes to a second entry and compare all the properties. Arrays of 37 and 39 bytes should both throw and leave a previously filled entry untouched.

@@ -4,6 +4,7 @@
  * Save on each entry in list order, so Load and Save here must keep the same field order and
  * widths.
  */
+using System;
 using System.IO;
 
 namespace RalroNo.Types.TS2
@@ -217,6 +218,39 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of one packed record, as read by Load and written by Save.
+		/// </summary>
+		public const int RecordSize = 38;
+
+		/// <summary>
+		/// Returns this entry as one packed record of RecordSize bytes.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			MemoryStream	ms	= new MemoryStream(RecordSize);
+			BinaryWriter	bw	= new BinaryWriter(ms);
+
+			Save(bw);
+			bw.Flush();
+
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Sets all fields from one packed record, which must be exactly RecordSize bytes long.
+		/// </summary>
+		public void SetBytes(byte[] data)
+		{
+			// Checked up front, so that a bad record leaves the entry unchanged.
+			if (data == null || data.Length != RecordSize)
+			{
+				throw new ArgumentException("An entry record must be exactly " + RecordSize + " bytes long.", "data");
+			}
+
+			Load(new BinaryReader(new MemoryStream(data)));
+		}
+
+		/// <summary>
 		/// Save unknown information.
 		/// </summary>
 		internal void Save(BinaryWriter bw)
